Callers holding a log name have to ask whether the log exists and then choose between opening and creating it themselves. Let them ask the event set for a log in one call, whether or not it exists yet, without breaking current implementations or callers.

Today the interface offers LogExists, which answers true or false, and Open, which takes a log name and a properties dictionary. Nothing joins the two, so a consumer that just wants a usable log has to write the branch itself. The secure event log plugin calls both Open and Create on its manager, and passes metaData.GetProperties() to each. One name and one dictionary are therefore enough input for either path, and the choice between them belongs with the event set, which knows what it contains.

I add OpenOrCreate to the interface with a default body, instead of a bare signature. A bare signature would force every implementer to change at once. With a body, existing managers keep compiling and get the behaviour from the members they already have. This needs a target framework that supports default interface members; the project probably has one, but that should be checked. An extension method would avoid that requirement, but a manager could not replace it with its own version, and I want to leave that open.

The reason is timing: the existence check and the following call are two steps, so another thread could create or delete the log in between. The default body does not hide this. Its remarks say that an implementation used from several threads should supply its own single-step version. Open itself is unchanged, so a caller who wants only an existing log still asks for exactly that. I also point to the new member from LogExists, since that is where someone about to write the branch will be looking.

For a log "Audit" that exists, a caller now has to see LogExists return true and then call Open; OpenOrCreate("Audit", properties) does both and returns what Open returns. If LogExists("Audit") is false, the same call returns the result of Create. A test with a small fake manager should pin down both cases: only the matching method runs, it receives the same dictionary instance, and its exceptions pass through.

@@ -39,6 +39,9 @@
     /// </summary>
     /// <param name="logName">The log to check the existance of.</param>
     /// <returns>True if the log exists, false otherwise.</returns>
+    /// <remarks>
+    /// To get a log whether or not it exists yet, use <see cref="OpenOrCreate"/>.
+    /// </remarks>
     bool LogExists(String logName);
 
     /// <summary>
@@ -62,6 +65,21 @@
     ISecureLog Open(string logName, Dictionary<string, object> properties);
 
     /// <summary>
+    /// Opens the log if it exists within the event set, otherwise creates it.
+    /// </summary>
+    /// <param name="logName">The name of the log to open or create.</param>
+    /// <param name="properties">Dictionary of properties, passed unchanged to <see cref="Open"/> or <see cref="Create"/>.</param>
+    /// <returns>The opened or newly created log.</returns>
+    /// <remarks>
+    /// By default the existence check and the call that follows it are separate steps.  An implementation
+    /// that is used from several threads should provide its own version that makes them a single step.
+    /// </remarks>
+    ISecureLog OpenOrCreate(string logName, Dictionary<string, object> properties)
+    {
+        return LogExists(logName) ? Open(logName, properties) : Create(logName, properties);
+    }
+
+    /// <summary>
     /// Get the public half of the signing key associated with the events set
     /// </summary>
     byte[] PublicKey { get; }
